The status line's wall report can't be trusted. It reads the wall renderer's own material, which hands back a copy of the wall's material rather than the loaded asset, so it says "opaque" even when the camera has made the wall see-through. The report should compare against the loaded assets. It should name any other material instead of claiming the wall is opaque.

Each status line in Play reports the wall by testing `wall.GetComponent<MeshRenderer>().material == transparent` and printing "opaque" in every other case. Under the usual renderer rules, which this host probably follows, reading `material` is not a plain read. When the renderer's current material is a shared asset, the getter clones it and gives the renderer its own copy. So when the culling script swaps in the transparent asset, the next status read gets a fresh copy. That copy never equals `transparent`, and the line says "opaque". It also quietly swaps the wall's material for a copy on every print, which a script comparing the wall's material against the assets could trip over.

The simplest fix that fits is to compare `sharedMaterial`. It returns the assigned asset as it is, with no copy and no side effect. Both `opaque` and `transparent` already exist as the loaded assets to compare against. The platform and wall setup can keep assigning through `material`. Assigning never clones; only reading does.

While fixing this, the catch-all "opaque" is wrong too. A wall that ends up with some third material, or none, would still be reported as opaque. I move the check into a small local function next to where the wall is built. It returns "see-through" for the transparent asset, "opaque" for the opaque asset, and otherwise the material's name, or "none" when there is no material. The null test uses the implicit bool on engine objects, the same way Make tests `parent`. The local function captures `wall` just as Play already does, and it is only called from inside Play's frames, so `wall` is assigned by then. A short comment explains why it reads the shared material, so nobody "simplifies" it back.

Take the first step, after CameraCulling sets the wall to `transparent`. Today the getter returns a copy, the comparison fails, and frame 1 prints "wall opaque". With the change, `sharedMaterial == transparent` holds and frame 1 prints "wall see-through". Once the run forward leaves the wall behind the camera and the culling restores `opaque`, both versions print "opaque", but only the new one does so because it is actually the opaque asset. A check should confirm that frame 1 reads see-through and that the wall's material is the asset itself afterwards.

@@ -63,6 +63,18 @@
 GameObject wall = Solid("Wall", new Vector3(0, 1.2f, -2), new Vector3(3, 2.4f, 0.3f), 3);
 wall.AddComponent<MeshRenderer>().material = opaque;
 
+// The status reads the wall's shared material: reading material would give the wall a copy of its
+// own, which never equals either loaded asset, so the wall would always read as opaque.
+string WallLook()
+{
+    Material shown = wall.GetComponent<MeshRenderer>().sharedMaterial;
+    if (shown == transparent)
+        return "see-through";
+    if (shown == opaque)
+        return "opaque";
+    return shown ? shown.name : "none";
+}
+
 // The log sticks out of the thorns toward the deer, so the deer touches it first.
 Quaternion along = Quaternion.Euler(0, 30, 0);
 GameObject log = Solid("Log", new Vector3(6, 1.5f, 14), new Vector3(1, 3, 6), 6);
@@ -96,7 +108,7 @@
         if (++frame % 10 == 0 || i == frames - 1)
         {
             string flags = (Jump.isJumpPreview ? " preview" : "") + (Jump.isJumping ? " jumping" : "") + (Jump.isPossessing ? " possessing" : "");
-            Console.WriteLine($"  frame {frame,3}: deer {deer.transform.position} speed {GroundMovements.speed:F2} [{flags.Trim()}] wall {(wall.GetComponent<MeshRenderer>().material == transparent ? "see-through" : "opaque")}"
+            Console.WriteLine($"  frame {frame,3}: deer {deer.transform.position} speed {GroundMovements.speed:F2} [{flags.Trim()}] wall {WallLook()}"
                 + $" bird {bird.transform.position} hedgehog heading {Vector3.SignedAngle(new Vector3(0, 0, 1), hedgehog.transform.forward, Vector3.up):F1}");
         }
     }
